When a cache file holds back-to-back fixed-header graphics records, one shader container that fails validation makes the reader drop every record after it, and the loss is not counted. A record that is otherwise laid out correctly should cost only itself: count it as rejected and keep reading the rest. Files whose record boundaries can no longer be trusted should still end quietly, as today.

The loop over fixed-header records has two outcomes: `OlderGraphics` returns a pipeline and it is yielded, or it returns null and the file ends. The comment there justifies this by saying a failed parse leaves the stream mid-record. That is reason to stop after a short read or a wrong signature, but not after a container that only fails `Dxbc.Valid`, where the rest of the record can still be consumed. By then the declared length has been read in full, the bytes start with DXBC, and the size stored at offset 24 equals the declared one. The position is sound and only the content is bad, yet both cases collapse into the same null.

Take a header count of 3 where the second record's only container has the right signature and size but fails `Dxbc.Valid`. Today the first pipeline is yielded, the second call returns null, the third record is never read and `rejected` stays at 0. With the new lines the first and third are yielded and `rejected` becomes 1. If the second record's stored size is 1200 against a declared 1184, the file still ends after the first pipeline with `rejected` at 0, because that mismatch casts doubt on where the record boundaries lie.

So `OlderGraphics` has to tell its caller which kind of null it returns. I use an out flag that starts false and turns true only once the 24 trailing bytes have been skipped. The container loop remembers a failed validation and carries on, since the remaining containers and the trailer still have to be consumed to reach the next record. Seeking ahead for the next plausible header would be the alternative, but this layout offers no record signature in these lines to search for, and the declared sizes already lead to the right place.

I keep the signature, stored-size and minimum-length checks as reasons to stop. A record with no containers also still ends the file: a zero-filled tail would probably look like a run of such records, and counting each one would inflate the rejected figure without saying anything useful. A record whose bad container is followed by fewer than 24 bytes ends the file uncounted too, because it was never read to its end. Skipped records use up a turn of the loop, so `count` still bounds the work, and reading with a maximum of 1 still yields nothing when the first record is bad.

Callers will notice that such files can give more pipelines than before and a higher rejected count; a file whose containers all validate reads the same. A test should build three records, spoil the middle one's container without touching its signature or stored size, and expect two pipelines and one rejection. A second should alter the stored size instead and expect one pipeline and none rejected. A third should give the middle record two containers with the first one bad, which pins down that the second is still consumed.

@@ -101,10 +101,12 @@
                 else rejected.Value++;
             yield break;
         }
-        // Records lie back to back, and a failed parse leaves the stream mid-record, so the first
-        // failure ends the file and is not counted as rejected.
+        // Records lie back to back. One that was read to its end but holds an invalid container is
+        // counted as rejected and passed over. Any other failure leaves the stream at an unknown
+        // place, so it ends the file and is not counted.
         for (uint i = 0; i < count; i++)
-            if (OlderGraphics(f) is { } o) yield return o;
+            if (OlderGraphics(f, out bool whole) is { } o) yield return o;
+            else if (whole) rejected.Value++;
             else yield break;
     }
     private static Pso? OneCs(List<byte[]>? containers)
@@ -142,10 +144,12 @@
     /// <summary>
     /// Reads from the current position a 776-byte header, 32-byte layout elements, length-prefixed
     /// names, each nonzero-sized container after 8 skipped bytes, then 24 skipped trailing bytes;
-    /// null on any failed check.
-    /// </summary>
-    private static Pso? OlderGraphics(FileStream f)
-    {
+    /// null on any failed check. whole is true when the record was read to its end, so that the
+    /// next one starts at the current position even if the result is null.
+    /// </summary>
+    private static Pso? OlderGraphics(FileStream f, out bool whole)
+    {
+        whole = false;
         byte[] h = new byte[776];
         if (f.ReadAtLeast(h, h.Length, false) < h.Length) return null;
         var state = h.AsSpan(8);
@@ -176,22 +180,26 @@
                 (int)U(e, 0), U(e, 4), U(e, 12), U(e, 8), U(e, 16), U(e, 20)));
         }
         var containers = new List<byte[]>();
+        bool valid = true;
         foreach (long l in longs.Where(l => l > 0))
         {
             if (f.Length - f.Position < 8 + l) return null;
             f.Position += 8;
             byte[] c = new byte[l];
             f.ReadExactly(c);
-            // A container must start with DXBC, store at offset 24 a size equal to the declared
-            // one, and pass Dxbc.Valid.
+            // A container must start with DXBC and store at offset 24 a size equal to the declared
+            // one; otherwise the record boundaries cannot be trusted.
             if (l < 32 || !c.AsSpan(0, 4).SequenceEqual("DXBC"u8)
-                || BinaryPrimitives.ReadInt32LittleEndian(c.AsSpan(24)) != l
-                || !Dxbc.Valid(c)) return null;
+                || BinaryPrimitives.ReadInt32LittleEndian(c.AsSpan(24)) != l) return null;
+            // Failing Dxbc.Valid spoils only this record, so the rest of it is still consumed.
+            if (!Dxbc.Valid(c)) valid = false;
             containers.Add(c);
         }
         // The 24 trailing bytes are skipped so the next call starts at the next record.
         if (containers.Count == 0 || f.Length - f.Position < 24) return null;
         f.Position += 24;
+        whole = true;
+        if (!valid) return null;
         // Same 428-byte Before block as Graphics, here at state offset 120 rather than 88.
         byte[] before = Unpadded(state.Slice(120, BeforeSize));
         var after = new List<byte>();
